An invoker enemy tries to summon a new piece on every single wait, and there is no way to slow it down. Designers should be able to choose how many waits each summon takes, from the inspector or from code, so invokers can be tuned for difficulty. A summon that finds no free tile should be retried on the next wait. The default must keep today's pace.

InvokerPower goes straight from its opening brace to reading the board, so every call is an attempt to summon. Its own summary says the same: on each wait it tries to place a black copy of the piece on a random empty tile. Nothing between the wait and the attempt can hold it back, so the only pace an invoker can have is one try per wait. Over six waits that is six attempts, which is a lot of pressure if a designer only wants an occasional reinforcement.

I want a per-piece number of waits per summon, plus a private count of waits since the last successful one. InvokerPower raises the count first and returns while it is below the interval. With the default of 1, the first wait brings the count to 1, the test 1 < 1 is false, and the attempt goes ahead exactly as now. With 3, the first two waits return early and the third attempts; if every attempt finds a tile, six waits give two summons, on the third and the sixth. A cap on total summons would be another way to tone the role down, but it would leave a piece still marked as an invoker that no longer does anything, so pacing seems the better control.

The delicate part is where the count goes back to zero. Resetting it at the top of the method would be simpler, but the search can give up after 100 misses, and a crowded board would then cost the invoker a whole extra interval. I reset it only once the new piece has been added to EnemyPieces, just before the return. If the third wait fails, the count stays at 3, the fourth wait makes it 4, and the attempt happens again. This is also why the comparison is "less than" and not an equality check: an equality check would never fire again after one failure, nor after the interval was lowered to or below the current count partway through a countdown.

The value has to be reachable in two ways. A serialized field with a minimum of 1 serves prefabs, but host/Board.cs attaches this component with AddComponent, where no inspector value applies, so code needs a property too. Its setter clamps to at least 1, which keeps zero or negative numbers from looking meaningful. Components added that way keep the initial value of 1 and therefore today's pace. Early waits return before any tile is picked, so a slower invoker also uses up fewer random picks, which is what I would expect. If running games are saved, the countdown is probably not stored with the piece and would restart on load; that is still to be checked, and it makes no difference at the default.

A test should pin down one attempt per wait at the default, a summon on the third and sixth waits at 3, a retry on the fourth wait when the third finds no tile, and an assigned 0 reading back as 1.

@@ -27,7 +27,23 @@
         /// </summary>
         private bool m_HasBeenInvoked = false;
 
+        /// <summary>
+        /// Waits the invoker role needs for each summon; the default 1 summons on every wait, and
+        /// 3 summons on every third one.
+        /// </summary>
+        [SerializeField, Min(1)] private int m_WaitsPerInvocation = 1;
+        /// <summary>
+        /// Waits counted since the last successful summon. It is not reset by a failed attempt, so
+        /// a summon that found no tile is tried again on the next wait.
+        /// </summary>
+        private int m_WaitsSinceInvocation = 0;
+
         #region GETTERS
+        /// <summary>
+        /// Lets code set the invoker pace on pieces that are not configured in the inspector;
+        /// values below 1 are raised to 1.
+        /// </summary>
+        public int WaitsPerInvocation { get => m_WaitsPerInvocation; set => m_WaitsPerInvocation = Mathf.Max(1, value); }
         public bool IsBoss {  get { return CurrentState == PieceState.BOSS;  } }
         public bool IsMagician { get { return CurrentState == PieceState.MAGICIAN; } }
         public bool IsCrumbler { get { return CurrentState == PieceState.CRUMBLER; } }
@@ -162,11 +178,18 @@
 
         #region INVOKER POWER
         /// <summary>
-        /// On each wait, tries to spawn a black copy of this piece's type on a random empty tile
-        /// that is neither shaking nor fallen, giving up silently after 100 misses.
+        /// Once enough waits have passed, tries to spawn a black copy of this piece's type on a
+        /// random empty tile that is neither shaking nor fallen. After 100 misses it gives up
+        /// silently until the next wait.
         /// </summary>
         private void InvokerPower()
         {
+            // The count can go past the interval after a failed attempt, so this is not an
+            // equality check.
+            m_WaitsSinceInvocation++;
+            if (m_WaitsSinceInvocation < m_WaitsPerInvocation)
+                return;
+
             TileBehaviour[,] _Board = BoardManager.Instance.Board;
             // The column range widens with the wave: wave 7 gives min(8, 7/5 + 5) = 6, and wave 20
             // or later caps at 8.
@@ -200,6 +223,8 @@
                     _NewPiece.CurrentTile = _RandomTile;
                     PieceManager.Instance.RegisterPiece(_NewPiece);
                     EnemyManager.Instance.EnemyPieces.Add(_NewPiece);
+                    // Only a successful summon starts a new countdown.
+                    m_WaitsSinceInvocation = 0;
                     return;
                 }
                 else
